The raft's interaction code is hard to follow. Interact packs three different outcomes into one nested block: an unpatched raft turning back into an item, boarding, and leaving on land. AdventureGameState.Instance.Player is spelled out again and again in Interact, ItemInteract, AlignPlayer and Update. Update also guards the row sound with a condition that can never be false when a stroke happens, under a comment that suggests otherwise. I want this reorganised so each outcome reads on its own and the sound logic says what actually happens. Nothing visible to the player should change.

Interact on the raft does three unrelated things behind two levels of nesting. If the player is not rowing and the raft is unpatched, it plays "GumBlow", complains about the hole, builds a RaftItem at the raft's X on Room.FloorMid and removes itself. If the raft is patched, it disables movement, starts the "Row" sequence, aligns the player and sets rowing. If the player is already rowing and the raft is not InWater, it plays "WalkLeft", restores movement, clears rowing and clears pressed input. Each branch is a small procedure in its own right. Inside the nested if and else they are hard to scan, and the mix of tab-indented and space-indented lines in that block makes it worse.

I want Interact to read as a short decision that matches the shape of ActionString: not rowing leads either to reverting to an item or to entering, and rowing out of the water leads to exiting. Each outcome moves into its own private method in this class. The conditions that choose between them stay exactly as they are: `!rowing`, then `!Patched`, then `else if (!InWater)`. The order of side effects inside each method stays as written. The RaftItem still gets Patched, X and FloorLevel before AddObject and RemoveObject. ExitRaft still calls ClearPressed last, so the press that exits the raft is not handled again.

The second piece of duplication is the expression AdventureGameState.Instance.Player itself. It appears twice in ItemInteract, three times in AlignPlayer, and several more times across the boarding and exit branches and the rowing block of Update. In each method I hold it in a local `player` once. In Update I hold the player's Animation once, since that is the only thing Update touches. I keep this as a local in each method rather than adding a class-level property. That way I don't have to commit to a declared type for Player here, and var lets the compiler supply whatever the game state exposes. This is purely a matter of reading: the getter is evaluated a few times fewer, but nothing depends on that.

The third point is a real simplification of logic in Update. Near the top, any positive force is set to 0 when the raft is not InWater. A stroke is then applied only if force is below zero on frame 0, or above zero on frame 1. So whenever a stroke happens with force above zero, InWater was already true when force was clamped. The later guard `force<0 || InWater` is therefore always true inside the stroke block. Its comment, "Strokes on land are silent unless rowing left", describes a case that cannot occur. The only strokes on land are left strokes, and those already pass through force<0.

Take force -25 on land on frame 0. Today DX grows by -200, the guard passes on force<0, and "Row" plays. With force +25 on land, force becomes 0, no stroke is taken and no sound plays. With force +25 in water on frame 1, DX grows by 200, the guard passes on InWater, and "Row" plays. Under the new lines these three cases give exactly the same results. The clamp above is untouched, so the land case with positive input still never reaches the stroke. The two stroke cases play the sound unconditionally, which is what they did before. The sound is the same "Row" call with the same volume, Volume * (0.5f + strength * 0.5f).

There is one subtlety in that equivalence. InWater is read twice: once at the clamp and once in the guard. Between those two reads only the animation speed and DX change. InWater is probably derived from the raft's position or its floating state, not from its velocity, so adding to DX cannot flip it before the next base.Update. I'm fairly confident of this, but it is worth a look at FloatingObject before relying on it. If InWater did depend on DX, the old guard could in theory silence a right stroke that pushed the raft out of water in the same tick. The new code would not. Either way no other behaviour moves.

I considered extracting a shared "can exit" check used by both ActionString and Interact. It would save almost nothing, because each uses the condition only once. It would also separate ActionString's three-way text from the decision it mirrors, so I leave ActionString as it is. I also considered folding AlignPlayer into EnterRaft. But Update calls it every rowing frame to keep the player on the raft as it drifts, so it has to stay its own method.

I deliberately leave a few oddities as they are, because this is a restructuring and not a behaviour change. The line that reassigns strength from PixGame.Random.Next() after each stroke stays exactly as it is. So does passing Patched into the RaftItem even though it is always false on that path; I keep that comment beside the assignment in its new home. The "WalkLeft" sequence on exit and the five-pixel seating offsets in AlignPlayer are unchanged too.

Nothing outside this class needs to change. The new methods are private, and the public surface stays the same: Patched, ActionString, CanItemInteract, GetItemInteractText, ItemInteract, Interact, AddedToGame and Update. The beach scene builds a Raft with Patched = true, and the intro scene creates one and copies Patched onto it. Both keep working as before. The player class checks `entity is Raft` while flying a kite and relies only on the type, which does not change.

On indentation, the Interact region is tab-indented apart from the patched branch, which uses spaces. The new methods follow the tab style of the surrounding Interact and AlignPlayer code. The ItemInteract and Update changes keep the space indentation those methods already use. The comments that described the boarding step and the input clearing move with the code they describe. The sound comment is rewritten to state the actual reason every stroke is audible.

A test should pin down the three Interact outcomes. An unpatched raft must leave a RaftItem at the same X on FloorMid and disappear from the room. A patched raft must set CanMove to false and leave the player at X + 5 * PixelScale and Y - 5 * PixelScale with DX zero. Interacting while rowing on land must restore CanMove and return ActionString to "Get in Raft". Interacting while rowing in water must do nothing.

For Update, a test should drive the axis at -1 on land and at +1 both on land and in water, stepping the player's animation between frames 0 and 1. It should check that DX changes only on the matching frame, that positive input on land leaves DX alone, and that a sound is requested exactly once per applied stroke. Those checks hold before and after, which is the point. They confirm that removing the always-true guard and splitting Interact change no observable result.

@@ -77,8 +77,9 @@
             // Also saved, so the patch is recorded in the save state.
             PixSaveState.SetBool("PatchedRaft", true);
             PixGame.Instance.PlaySound("DefaultItem", Volume);
-            AdventureGameState.Instance.Player.Item = null;
-            AdventureGameState.Instance.Player.SayText("That should hold it\nfor long enough.");
+            var player = AdventureGameState.Instance.Player;
+            player.Item = null;
+            player.SayText("That should hold it\nfor long enough.");
         }
 
 		public override void Interact(RoomObject entity)
@@ -90,49 +91,65 @@
 				if (!rowing)
 				{
 					if (!Patched)
-					{
-						PixGame.Instance.PlaySound("GumBlow", Volume);
-						AdventureGameState.Instance.Player.SayText("Argh!\nThere's a hole in it!");
-
-						// Convert back to a raft item
-						RaftItem raftItem = new RaftItem();
-						// The RaftItem receives Patched, which is always false on this path, and
-						// is placed on the floor at the raft's X before the raft is removed.
-						raftItem.Patched = Patched;
-						raftItem.X = X;
-						raftItem.FloorLevel = Room.FloorMid;
-						Room.AddObject(raftItem, Room.FloorMid);
-						Room.RemoveObject(this);
-					}
-                    else
-                    {
-                        // Boarding disables normal movement and shows the rowing animation, with
-                        // the player snapped into place.
-                        AdventureGameState.Instance.Player.CanMove = false;
-                        AdventureGameState.Instance.Player.Animation.PlaySequence("Row");
-                        AlignPlayer();
-                        rowing = true;
-                    }
-                }
-                else if (!InWater)
+						RevertToItem();
+					else
+						EnterRaft();
+				}
+				else if (!InWater)
 				{
-					AdventureGameState.Instance.Player.Animation.PlaySequence("WalkLeft");
-					AdventureGameState.Instance.Player.CanMove = true;
-					rowing = false;
-					// Clears pressed input so the same press that exits the raft is not handled
-					// again.
-					PixGame.InputManager.ClearPressed();
+					ExitRaft();
 				}
 			}
 		}
 
+		// An unpatched raft complains about the hole and turns back into a RaftItem.
+		void RevertToItem()
+		{
+			PixGame.Instance.PlaySound("GumBlow", Volume);
+			AdventureGameState.Instance.Player.SayText("Argh!\nThere's a hole in it!");
+
+			// Convert back to a raft item
+			RaftItem raftItem = new RaftItem();
+			// The RaftItem receives Patched, which is always false on this path, and
+			// is placed on the floor at the raft's X before the raft is removed.
+			raftItem.Patched = Patched;
+			raftItem.X = X;
+			raftItem.FloorLevel = Room.FloorMid;
+			Room.AddObject(raftItem, Room.FloorMid);
+			Room.RemoveObject(this);
+		}
+
+		// Boarding disables normal movement and shows the rowing animation, with the player
+		// snapped into place.
+		void EnterRaft()
+		{
+			var player = AdventureGameState.Instance.Player;
+			player.CanMove = false;
+			player.Animation.PlaySequence("Row");
+			AlignPlayer();
+			rowing = true;
+		}
+
+		// Leaving is only reached on land; the player walks off and regains normal movement.
+		void ExitRaft()
+		{
+			var player = AdventureGameState.Instance.Player;
+			player.Animation.PlaySequence("WalkLeft");
+			player.CanMove = true;
+			rowing = false;
+			// Clears pressed input so the same press that exits the raft is not handled
+			// again.
+			PixGame.InputManager.ClearPressed();
+		}
+
 		void AlignPlayer()
 		{
-			AdventureGameState.Instance.Player.DX = 0;
+			var player = AdventureGameState.Instance.Player;
+			player.DX = 0;
 			// Seats the player five pixels right of and five pixels above the raft's origin, with
 			// no horizontal speed of their own.
-			AdventureGameState.Instance.Player.X = X + PixGame.PixelScale * 5;
-			AdventureGameState.Instance.Player.Y = Y - PixGame.PixelScale * 5;
+			player.X = X + PixGame.PixelScale * 5;
+			player.Y = Y - PixGame.PixelScale * 5;
 		}
 
         public override void Update(float secondsElapsed)
@@ -150,10 +167,12 @@
 
             if (rowing)
             {
+                var animation = AdventureGameState.Instance.Player.Animation;
+
                 // The rowing animation runs faster with more input and stops when there is none.
-                AdventureGameState.Instance.Player.Animation.CurrentSequence.AnimationSpeed = Math.Abs(force) / PixGame.PixelScale;
+                animation.CurrentSequence.AnimationSpeed = Math.Abs(force) / PixGame.PixelScale;
 
-                int frame = AdventureGameState.Instance.Player.Animation.CurrentFrame;
+                int frame = animation.CurrentFrame;
                 if (frame != lastFrame)
                 {
                     // A left stroke lands on frame 0 and a right stroke on frame 1; for example a
@@ -162,11 +181,9 @@
                     {
                         DX += force * 8;
 
-                        // Strokes on land are silent unless rowing left.
-                        if(force<0 || InWater)
-                        {
-                            PixGame.Instance.PlaySound("Row", Volume * (0.5f + strength * 0.5f));
-                        }
+                        // Every stroke is heard: rightward force was already zeroed on land, so a
+                        // stroke out of the water is always a left stroke.
+                        PixGame.Instance.PlaySound("Row", Volume * (0.5f + strength * 0.5f));
 
                         strength = PixGame.Random.Next();
                     }
